StartMigrations gives its caller nothing back. If a step fails or throws halfway, the upgrade stops silently, and the caller cannot tell that from a full upgrade. A long chain also gives a progress screen nothing to show.

Callers should learn whether the database ended at the latest schema version, and an already current database should count as success. They should also be able, if they wish, to be told each version number as that step completes. A fault in the caller's own progress handling must not interrupt the upgrade. Existing calls without arguments must keep working.

StartMigrations is void and wraps Migrate in a catch that discards every exception. Migrate itself is also void: it keeps the result of a step in success, uses it only to decide whether to go on, and then drops it. So two kinds of failure, a step that returns false and a step that throws, both end in a normal return. The information exists at the right moment and is simply never passed up.

Take a database at version 2 with a latest version of 4. Suppose the step to 3 succeeds and the step to 4 returns false. Today StartMigrations returns exactly as it would had both steps worked. With the new lines the caller is told 3 and then gets false. If both steps work, it is told 3, then 4, and gets true. If the step to 4 throws instead, the catch still swallows the exception, but the answer is false and 3 is the last number announced.

I keep swallowing exceptions rather than letting them out. The SQLite migration factory calls StartMigrations() as a bare statement, and an exception that suddenly escapes there would change how that code behaves. A bool return and an optional Action<int> parameter leave that call compiling and running as it does. A richer result type would be possible, but the last announced version together with the bool already says how far the chain came.

The tempting shortcut is to leave Migrate alone and have StartMigrations return the negation of IsMigrationNeeded. That would be wrong, because the check also answers false when the database cannot be read. An upgrade that leaves an unreadable file behind would then be reported as a success. So Migrate returns its own verdict: once the check says there is no gap, it compares the version just completed with DatabaseVersion.LatestVersion. If the step to 3 succeeds, the latest is 4 and the check then fails to read the database, the comparison 3 >= 4 gives false, which is the honest answer.

The already current case needs care as well. With a stored version of 4 and a latest of 4, the present code goes on to look for a context for version 5. Enum.GetName probably finds no name for it, so no type is found, Activator.CreateInstance throws and the catch hides it. That was harmless while nothing was returned, but it would now turn a perfectly good database into false. A test right after the stored version is read returns true before any lookup, and nothing is announced, since no step ran.

That test has one side effect worth knowing. If the version enum ever had a member beyond the latest version, with a matching context class, calling StartMigrations on a current database would have run that step; now it stops. I think that is correct, because LatestVersion is what defines the end of the chain, but it still has to be checked that nobody relies on stepping past it.

The announcement comes after a step has reported success and before the check for a further gap, so a number is only ever given for a completed version. The callback is foreign code running inside the chain. Called directly, an exception from it would land in the outer catch and leave the database halfway for the sake of a progress label. I therefore call it through a small helper that skips a null callback and discards what the callback throws. It runs synchronously on whichever thread called StartMigrations, so a caller that updates the screen has to do its own dispatching.

One thing I leave as it is: the chain still relies on a successful step actually raising the stored version. If a step returned true without doing so, Migrate would pick the same next version again, as it does now, and the same number would be announced again. Guarding against that is a question about the step classes and does not belong to reporting the outcome.

Tests should pin down the full chain from 2 to 4 with announcements 3 and 4 in that order and true at the end; a step returning false and a step throwing, each giving false with only the earlier versions announced; a current database giving true with no announcement; and a callback that throws on 3 while the upgrade still reaches 4. A call without arguments should run the same steps as before.

@@ -3,6 +3,8 @@
  * time. IsMigrationNeeded compares the stored schema version with DatabaseVersion.LatestVersion.
  * StartMigrations calls Migrate, which loads the data context class for the next version by
  * reflection, runs its Migrate, and repeats while the check still reports a gap.
+ * StartMigrations tells its caller whether the latest version was reached and, if asked to,
+ * announces each version as its step completes.
  */
 using System;
 using EvvoLor.DataObjects;
@@ -33,24 +35,32 @@
             return isMigrationNeeded;
         }
 
-        internal static void StartMigrations()
+        // Returns true only when the database ends at the latest schema version. When
+        // versionCompleted is given, it is called with each version number right after the
+        // step to that version succeeds.
+        internal static bool StartMigrations(Action<int> versionCompleted = null)
         {
             try
             {
                 // Any exception from a migration step is discarded, which ends the chain at
-                // whatever version was reached.
-                Migrate();
+                // whatever version was reached; the caller then gets false.
+                return Migrate(versionCompleted);
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
-        private static void Migrate()
+        private static bool Migrate(Action<int> versionCompleted)
         {
             var dataContext = new MelsanorDataContext();
             var originalSchemaVersion = dataContext.CurrentSchemaVersion;
             dataContext.Dispose();
+
+            // Already current: there is no later context to look for.
+            if (originalSchemaVersion >= DatabaseVersion.LatestVersion)
+                return true;
 
             // Example: stored version 2 selects the context for version 3.
             int nextDataContextVersion = originalSchemaVersion + 1;
@@ -58,8 +68,17 @@
 
             var success = migrationDataContext.Migrate(nextDataContextVersion);
 
-            if (success && DataMigrationFactory.IsMigrationNeeded())
-                Migrate();
+            if (!success)
+                return false;
+
+            ReportVersionCompleted(versionCompleted, nextDataContextVersion);
+
+            if (DataMigrationFactory.IsMigrationNeeded())
+                return Migrate(versionCompleted);
+
+            // IsMigrationNeeded also answers false when the database cannot be read, so the
+            // version just completed decides whether the chain really reached its end.
+            return nextDataContextVersion >= DatabaseVersion.LatestVersion;
         }
 
         internal static IMigrationDataContext InstantiateMigrationDataContext(int DataContextVersion, string conectionString)
@@ -71,5 +90,20 @@
 
             return (IMigrationDataContext)Activator.CreateInstance(type, conectionString);
         }
+
+        private static void ReportVersionCompleted(Action<int> versionCompleted, int version)
+        {
+            if (versionCompleted == null)
+                return;
+
+            try
+            {
+                versionCompleted(version);
+            }
+            catch (Exception)
+            {
+                // A failing callback must not stop the upgrade halfway.
+            }
+        }
     }
 }
